The ruler and protractor interfaces each declare the same four aspect settings, a numerator and a denominator per axis, with nothing tying them together. Code that reads or sets the aspect of either mark has to be written twice or test for both types, and a change to one declaration can miss the other. I want the aspect settings of both marks to be reachable through one common type. Code using them through either existing interface must keep compiling with the same results; only implementations or reflection lookups tied to the old declaring interface may need adjusting.

The ruler and the protractor both carry an aspect, expressed as AspectNumeratorX, AspectDenominatorX, AspectNumeratorY and AspectDenominatorY. Today each interface spells out those four int properties for itself, with a getter and a setter on each. The names, types and accessors agree exactly, but only because somebody typed them the same way twice. As far as the type system is concerned, the ruler's AspectNumeratorX and the protractor's AspectNumeratorX are two unrelated members.

The cost falls on anyone who wants to treat the aspect as one concept. A method that applies an aspect to a measuring mark needs a parameter type, and the choices are IImGearARTRuler or IImGearARTProtractor, neither of which accepts the other. So the method is written twice with identical bodies, or it takes something broader and tests for each interface in turn. The declarations have the same trouble: the remark about zero and negative values sits on the protractor's copy, while the ruler's copy has no comment at all.

The fix I settle on is a small interface, IImGearARTAspect, that owns the four properties, with both mark interfaces inheriting from it. This is the ordinary way in C# to say that two contracts share a part. A reference typed as IImGearARTRuler still finds AspectNumeratorX, because member lookup on an interface goes through its base interfaces, and the same holds for the protractor. What is new is that either reference also converts implicitly to the shared type.

Take a concrete case: a routine that should set five over two on both axes. With the present declarations, a routine whose parameter is IImGearARTRuler assigns 5, 2, 5 and 2 happily, but passing an IImGearARTProtractor to it does not compile, so a second routine with the same four assignments is needed. With the shared interface, one routine taking IImGearARTAspect accepts both. If the object behind it stores what it is given, reading the four values back through IImGearARTRuler gives 5, 2, 5 and 2 as well, since it is the same property and not a copy.

A second case worth checking is a denominator of zero. The existing remark says that nothing in the interface rejects zero or negative values and that any check belongs to the implementer. Assigning 0 to AspectDenominatorX through the protractor interface is legal by contract today, and it stays legal through the shared one. I carry that remark over to the new interface, where it covers the ruler too. I do not want to turn a structural change into a new validation rule, because that would alter what implementers have to do.

I consider leaving the four declarations where they are and merely adding the common base above them. That does not work out. A property redeclared in a derived interface hides the inherited one, so the compiler warns and there are then two distinct slots under one name. A class could in principle fill them differently, and the duplication I am trying to remove would have grown from two copies to three. The members have to move, not be repeated.

Another possibility is a helper that takes an object, checks for each interface and forwards the four values. It leaves every existing declaration untouched, but it puts the type test in one more place instead of removing the need for it. Any further kind of mark with an aspect would have to be added to the helper by hand. With the interface, such a mark only has to declare that it has an aspect.

The comment on the protractor says the two interfaces also have pen, opacity, precision, font, label visibility and cap members in common. It is tempting to sweep all of that into one large measuring base, but I hold back. The four aspect values form a unit: a numerator means nothing without its denominator, and somebody setting one normally sets them all. Precision and the pen are separate choices that do not belong under the same name, and a broad base would be harder to justify to a class that wants only part of it.

For implementers the list of members to supply does not change. ImGearARTRuler implements IImGearARTRuler and ImGearARTProtractor implements IImGearARTProtractor, and a class with ordinary public properties of these names satisfies the inherited members just as it satisfies the direct ones. Both classes then implement the shared interface without naming it. They probably use public properties for this, but that still has to be confirmed by building them.

The case that does break is an explicit implementation. A property written as IImGearARTRuler.AspectNumeratorX no longer compiles once the member belongs to the base, because the qualifier must name the interface that declares it. The remedy is to change the qualifier to IImGearARTAspect. I put a sentence about this in the summary of the new interface, since that is where somebody facing the compiler error will look for the member.

Reflection is the other place where the move shows. Asking typeof(IImGearARTRuler) for its properties returns only the ones it declares itself, so the four aspect names disappear from that answer and have to be asked of the base interface. Reflection over a concrete class with public properties is unaffected. I have no reason to think anything queries the interface types this way, but a search for it is cheap. Assemblies built against the old declarations should be rebuilt together with this one.

The comments need to follow the code. The opening comment counts six interfaces and says an implementer must supply every accessor an interface lists; the count becomes seven, and the second statement has to include inherited accessors, or it misleads anyone reading the ruler alone. The protractor summary should say where its aspect comes from. The ruler has no summary at all today, so I give it a short one pointing to the same source and naming what is its own.

As for position, the interfaces run alphabetically from here, starting with the polyline, so the new one goes first in the namespace. C# does not care about declaration order, which means this is purely for the reader. The protractor then goes from Opacity straight to ArcRadius, and the ruler from Opacity straight to StartLineLength, with every other member keeping its place and its accessors.

Tests should pin down the conversion and the identity of the values. For a ruler and for a protractor, assign four different numbers, say 2, 3, 5 and 7, through the shared type and read them back through the mark's own interface, then do the reverse. Distinct numbers matter, because equal ones would hide a swapped axis or a numerator mistaken for a denominator. Beyond that, the most valuable check is compiling everything that implements or uses the two interfaces, since any breakage here other than in reflection lookups shows up at build time.

@@ -1,7 +1,7 @@
 /*
- * Declares six interfaces for the settings of annotation marks, twenty enums holding the numbers
+ * Declares seven interfaces for the settings of annotation marks, twenty enums holding the numbers
  * those settings and mark kinds take, and seven event delegates; none of it runs on its own. An
- * implementer of an interface must supply every accessor it lists. Many enums give several names
+ * implementer must supply every accessor an interface lists or inherits. Many enums give several names
  * to one number, so stored values, comparisons and switches work on the number, not the name.
  * Several enums start at 1, which leaves their default value of 0 naming no member.
  */
@@ -18,6 +18,40 @@
 namespace ImageGear.ART
 {
     /// <summary>
+    /// The aspect settings that IImGearARTProtractor and IImGearARTRuler both inherit, so code that
+    /// reads or sets them can take either mark through this one type. Each axis gets its own
+    /// numerator and denominator as plain ints, and nothing here rejects zero or negative values,
+    /// so any check belongs to the implementer. An explicit implementation of these members has to
+    /// be qualified with this interface, not with the one that inherits it.
+    /// </summary>
+    public interface IImGearARTAspect
+    {
+        int AspectNumeratorX
+        {
+            get;
+            set;
+        }
+
+        int AspectDenominatorX
+        {
+            get;
+            set;
+        }
+
+        int AspectNumeratorY
+        {
+            get;
+            set;
+        }
+
+        int AspectDenominatorY
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Points are read and written one at a time by index through GetPoint and SetPoint. The
     /// interface sets no bounds, so an out-of-range index is handled however the implementer
     /// chooses. Each end has its own angle, length and head type, while only one HeadFillColor is
@@ -296,11 +330,12 @@
     }
 
     /// <summary>
-    /// Shares with IImGearARTRuler the pen, opacity, aspect, precision, font, label visibility and
-    /// cap members, and adds a third point, an arc radius and a join style. The ruler instead adds
+    /// Inherits its aspect members from IImGearARTAspect, as IImGearARTRuler does. The two also
+    /// declare the same pen, opacity, precision, font, label visibility and cap members, each for
+    /// itself. This one adds a third point, an arc radius and a join style; the ruler instead adds
     /// two line lengths, a label, a measurement unit and a read-only Length.
     /// </summary>
-    public interface IImGearARTProtractor
+    public interface IImGearARTProtractor : IImGearARTAspect
     {
         ImGearPoint StartPoint
         {
@@ -339,34 +374,6 @@
         }
 
         int Opacity
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Each axis gets its own numerator and denominator as plain ints, and nothing here rejects
-        /// zero or negative values, so any check belongs to the implementer.
-        /// </summary>
-        int AspectNumeratorX
-        {
-            get;
-            set;
-        }
-
-        int AspectDenominatorX
-        {
-            get;
-            set;
-        }
-
-        int AspectNumeratorY
-        {
-            get;
-            set;
-        }
-
-        int AspectDenominatorY
         {
             get;
             set;
@@ -458,7 +465,11 @@
         }
     }
 
-    public interface IImGearARTRuler
+    /// <summary>
+    /// Inherits its aspect members from IImGearARTAspect, as IImGearARTProtractor does. The two
+    /// line lengths, the label text, the measurement unit and Length are the ruler's own.
+    /// </summary>
+    public interface IImGearARTRuler : IImGearARTAspect
     {
         ImGearPoint StartPoint
         {
@@ -491,30 +502,6 @@
         }
 
         int Opacity
-        {
-            get;
-            set;
-        }
-
-        int AspectNumeratorX
-        {
-            get;
-            set;
-        }
-
-        int AspectDenominatorX
-        {
-            get;
-            set;
-        }
-
-        int AspectNumeratorY
-        {
-            get;
-            set;
-        }
-
-        int AspectDenominatorY
         {
             get;
             set;
